The source-selection tests repeat the same checks by hand, and they do it unevenly. Each selection re-spells the call and its assertions. Only the last successful selection checks that no message comes back. Only the second camera lacks checks that it is a camera and has the right name. The out-of-range test tries one index far past the end and never the first missing one. I want every successful selection held to the same checks, every camera checked the same way, and the first index past the end covered. No existing check should be lost.

In SelectsScannersAndCameras, one `string error` is declared and reused for three calls to `SetImageSource`. Each call is wrapped in `Assert.True`. The comment saying a successful selection leaves `error` empty is backed by a single `Assert.Equal("", error)` after the last call only. If selecting index 0 or index 2 returned true with a leftover or warning message, the test would not notice, because `error` is overwritten by the next call before anything looks at it.

The two camera selections also drift apart. For index 2 the test checks `IsCamera`, `SourceName` and the resolution pair. For index 1 it checks only the resolution pair. Both use the same `Assert.Equal(new[] { x, y }, new[] { CameraResolutionX, CameraResolutionY })` form written out twice. The cause is the same in both cases: each selection is spelled out by hand, so each one ends up checking a slightly different set of things.

I will put the checks into small static helpers next to `Create`, since that is already where the shared setup lives. `Select` calls `SetImageSource`, asserts true and asserts the message is empty. The comment about the empty string moves there, where it now holds for every selection. `SelectCamera` builds on `Select` and checks `IsCamera`, the name and the resolution pair. The scanner selection of index 0 uses `Select` and keeps its own `IsCamera` false check, its `SourceName` check and its `GetSourceName(1)` check. The two camera selections become one line each. The comment about 320x240 and 640x480 stays above them, reworded to say "the last camera" instead of "this camera", because it no longer sits beside a single camera's checks.

I considered a single helper that takes an expected flag for `IsCamera` and optional resolutions. That would turn the scanner case into a call full of placeholder arguments, and the reader would have to decode it. Keeping the scanner checks inline and giving cameras their own helper reads more plainly. I also thought about folding the whole source list into a theory over indexes. But the test's point is the order of selection: choosing the third source before the second shows that the resolution picked for index 1 does not depend on what was selected before. A theory would lose that sequence.

The failing side gets the same treatment. `AnIndexWithNoDeviceGivesFalseAndAMessage` checks false and a non-empty message for index 3. I will put those two assertions in a `Reject` helper and turn the fact into a theory over indexes 1 and 3. With only "Flatbed" configured, index 1 is the first index with no device. An off-by-one bounds check in the plug-in would pass index 3 and still accept index 1, so covering 1 sharpens the test without loosening anything. Its comment is updated to name both indexes. I am not adding a negative index, because nothing here says how the plug-in should treat one.

The licence test also declares `string error` and calls `SetImageSource(0, out error)`, but it deliberately ignores the result. What it checks is what `AcquireFile` does afterwards. I will leave it exactly as it is, rather than force it through `Select` and add assertions it was never meant to make.

Two example runs show the difference. Selecting index 2 and then index 1 on the three-source list: today, if the index 2 call returned true with error "x", the test would pass, because only the final value after index 1 is compared with "". With the new helpers that first call fails straight away. Calling `SetImageSource(1, ...)` on a plug-in built from "Flatbed": today that case never runs. Now it runs as its own theory row and expects false and a non-empty message.

Nothing outside the tests changes. No plug-in member is renamed or called differently. Every assertion present today is still made, and in the same order of selection. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports. The helpers are private static members of the test class with no `Fact` or `Theory` attribute, so they are not picked up as tests themselves.

@@ -38,6 +38,32 @@
             return acquisition;
         }
 
+        // Selects the source at index and checks that the plug-in accepts it. A successful
+        // selection leaves error as an empty string.
+        static void Select(TWAINImagesAcquisition acquisition, int index)
+        {
+            string error;
+            Assert.True(acquisition.SetImageSource(index, out error));
+            Assert.Equal("", error);
+        }
+
+        // Selects a camera and checks its name and the resolution the plug-in chose for it.
+        static void SelectCamera(TWAINImagesAcquisition acquisition, int index, string name, int x, int y)
+        {
+            Select(acquisition, index);
+            Assert.True(acquisition.IsCamera);
+            Assert.Equal(name, acquisition.SourceName);
+            Assert.Equal(new[] { x, y }, new[] { acquisition.CameraResolutionX, acquisition.CameraResolutionY });
+        }
+
+        // Selects an index with no device and checks that the plug-in refuses it with a message.
+        static void Reject(TWAINImagesAcquisition acquisition, int index)
+        {
+            string error;
+            Assert.False(acquisition.SetImageSource(index, out error));
+            Assert.NotEqual("", error);
+        }
+
         [Fact]
         public void StartTellsTheHostWhetherADeviceExists()
         {
@@ -54,24 +80,16 @@
         {
             TWAINImagesAcquisition acquisition = Create("Flatbed;USB Camera=1280x720,640x480;Old Camera=320x240,160x120");
             acquisition.StartAcquisitionProcess();
-            string error;
 
-            Assert.True(acquisition.SetImageSource(0, out error));
+            Select(acquisition, 0);
             Assert.False(acquisition.IsCamera);
             Assert.Equal("Flatbed", acquisition.SourceName);
             Assert.Equal("USB Camera", acquisition.GetSourceName(1));
 
-            Assert.True(acquisition.SetImageSource(2, out error));
-            Assert.True(acquisition.IsCamera);
-            Assert.Equal("Old Camera", acquisition.SourceName);
-            // The expected resolutions are 320x240 for this camera and 640x480 for the camera
+            // The expected resolutions are 320x240 for the last camera and 640x480 for the camera
             // listed first. So the chosen resolution is not simply the first one listed.
-            Assert.Equal(new[] { 320, 240 }, new[] { acquisition.CameraResolutionX, acquisition.CameraResolutionY });
-
-            Assert.True(acquisition.SetImageSource(1, out error));
-            Assert.Equal(new[] { 640, 480 }, new[] { acquisition.CameraResolutionX, acquisition.CameraResolutionY });
-            // A successful selection leaves error as an empty string.
-            Assert.Equal("", error);
+            SelectCamera(acquisition, 2, "Old Camera", 320, 240);
+            SelectCamera(acquisition, 1, "USB Camera", 640, 480);
         }
 
         [Fact]
@@ -90,14 +108,14 @@
             Assert.Contains("licence", events[1]);
         }
 
-        [Fact]
-        public void AnIndexWithNoDeviceGivesFalseAndAMessage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnIndexWithNoDeviceGivesFalseAndAMessage(int index)
         {
-            string error;
-            // Only index 0 exists, so index 3 fails. No StartAcquisitionProcess call is needed for
-            // this.
-            Assert.False(Create("Flatbed").SetImageSource(3, out error));
-            Assert.NotEqual("", error);
+            // Only index 0 exists, so index 1, just past the end, fails as well as index 3. No
+            // StartAcquisitionProcess call is needed for this.
+            Reject(Create("Flatbed"), index);
         }
 
         [Fact]
